The unlock dialog spreads what it knows about each prop over two parallel if chains, one for the name in the title and one for the icon height. Adding or changing a prop means editing both, and missing one fails silently. A type that neither chain lists is announced with no name at all, as " unlocked!". Please bring each prop's name and icon height together in one place, and give any other type the readable title "New item unlocked!". The four existing props must keep their exact titles and heights, and an unlisted type must still leave the icon where it is.

The dialog presents an unlocked prop in two respects that depend on its type: the words in the title and the local y of the icon. Today these live in two separate methods, GetInfo and SetIconPos, and each walks its own if / else-if chain over the same four GameConst values. The chains agree on which props exist only because someone has kept them in step by hand. Nothing in the code ties the name "Bomb" to the height 40 except that both sit behind the same comparison, written out twice.

The visible weakness is what happens when the type is none of the four. GetInfo starts desc as string.Empty and formats it into "{0} unlocked!" whatever the chain does, so the player sees a title that begins with a space and names nothing. The comment above the format string admits as much. SetIconPos simply falls through and leaves the icon alone, which is a sensible default, so only the title half of the fallback is really broken.

The quieter weakness is the half-finished case. If a fifth prop is added to GetInfo but not to SetIconPos, the title is right and the icon sits at whatever height it already has. The other way round, the icon is placed well and the title names nothing. Neither mistake raises an error, because a missing branch looks exactly like an unlisted type. I want a prop to be either fully described or not described at all.

So I describe each prop with one small record holding its type, its title name and its icon height, and keep the four records in one static array. InitDailyItem looks the record up once and hands the result to both GetInfo and SetIconPos. Those two methods stop caring about item types: one turns a record into a title, the other turns it into a position. Adding a prop becomes one new entry, and that entry has its name and height side by side.

I considered patching the title alone, by starting desc at a general phrase instead of the empty string. That would cure the symptom in one line, but the duplicated chains would remain, and so would the chance of updating only one of them. Merging both chains into a single method that sets a name and a height in each branch would also work, yet it still spells out four branches that differ only in data. A table says the same thing with less to read.

Between a Dictionary and an array I prefer the array with System.Array.Find. There are four entries and one lookup when the dialog loads, so speed is no argument. The array also keeps the semantics of the present comparisons: it uses == and takes the first match. A Dictionary would throw on a null key, whereas the present chains tolerate a null type and just match nothing. With Array.Find a null type also matches nothing and comes back as a null record, which is the same path as any unlisted type.

The record has to be a class rather than a struct for this to read cleanly, because Array.Find returns the default value when nothing matches. For a class that is null, which both consumers can test directly. For a struct it would be a blank record with a height of 0, and SetIconPos would then move the icon of an unlisted type to 0 unless it checked something else. Leaving that icon where it is happens today and must carry on, so null as "no entry" is the safer signal.

I keep the height as an int. The present calls pass the literals 40 and 30 to SetLocalPosY, and I can't tell from here whether its parameter is a float or an int; it is probably a float. An int variable converts implicitly to float and also fits an int parameter, so it compiles in either case, while a float field would tie me to one of them.

Two inputs show the effect. For GameConst.ITEM_PROP_BOMB, the present code sets desc to "Bomb", gives "Bomb unlocked!" and moves the icon to y 40; the new code finds the first entry and gives the same title and the same 40. For a type outside the four, say a made-up "hint", the present code gives " unlocked!" and leaves the icon alone; the new code finds no entry, gives "New item unlocked!" and still leaves the icon alone. Shuffle and Wand keep 30, and Magic Letter keeps 40.

Callers need no change. The home screen opens this dialog by its name with a data argument, and the dialog still reads the same itemInfo key from it. The signatures that change, GetInfo and SetIconPos, are private, and the public fields stay as they are, which matters because the prefab probably binds them. The new array is private and static, so it does not turn up among the inspector's fields either. The header comment deserves a sentence on where names and heights come from, and the comments about unlisted types have to follow the new title.

An existing test already expects "Bomb unlocked!" in titleText after a home reward, and it should hold without modification. Beyond that, a test should pin the title and icon height of all four props, since those values are being moved and a slip in copying is the likeliest error. One more case should open the dialog with an unlisted type and check two things: the title is exactly "New item unlocked!", and the icon's local y is the one it had before loading.

@@ -3,6 +3,8 @@
  * ItemInfo from a Hashtable argument and shows it with a matching title and icon height. It then
  * marks that item type's unlock reward as claimed and adds the items to the player's goods.
  * Pressing claim only closes the dialog.
+ * The title name and icon height of each prop come from the PropDisplays table. An item type
+ * without an entry there gets a general title and leaves the icon where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
     public TextMeshProUGUI titleText;
     private ItemInfo itemInfo;
     public Transform m_Icon;
+
+    // How one prop is presented: its name in the title and the local y of its icon.
+    private class PropDisplay
+    {
+        public string itemType;
+        public string title;
+        public int iconPosY;
+    }
+
+    // One entry per prop this dialog can announce by name.
+    private static readonly PropDisplay[] PropDisplays =
+    {
+        new PropDisplay { itemType = GameConst.ITEM_PROP_BOMB, title = "Bomb", iconPosY = 40 },
+        new PropDisplay { itemType = GameConst.ITEM_PROP_UNIVERSAL_LETTER, title = "Magic Letter", iconPosY = 40 },
+        new PropDisplay { itemType = GameConst.ITEM_PROP_SHUFFLE, title = "Shuffle", iconPosY = 30 },
+        new PropDisplay { itemType = GameConst.ITEM_PROP_MAGIC, title = "Wand", iconPosY = 30 }
+    };
 
     public override void OnLoad (object args)
     {
@@ -46,56 +65,27 @@
         itemInfo = argsTable ["itemInfo"] as ItemInfo;
             
         dailyItem.Init (itemInfo);
-        SetTMPText (titleText, GetInfo(itemInfo.itemType));
-        
-        SetIconPos(itemInfo.itemType);
+        // Null when the item type has no entry in PropDisplays.
+        PropDisplay display = System.Array.Find(PropDisplays, prop => prop.itemType == itemInfo.itemType);
+        SetTMPText (titleText, GetInfo(display));
+        SetIconPos(display);
     }
 
-    private string GetInfo(string itemType)
+    private string GetInfo(PropDisplay display)
     {
-        string desc = string.Empty;
-        // Any type other than the four listed leaves desc empty, so the title reads just "
-        // unlocked!".
+        // A type without an entry still gets a readable title.
+        string desc = display != null ? display.title : "New item";
         string info = "{0} unlocked!";
-        if(itemType == GameConst.ITEM_PROP_BOMB)
-        {
-            desc = "Bomb";
-        }
-        else if(itemType == GameConst.ITEM_PROP_UNIVERSAL_LETTER)
-        {
-            desc = "Magic Letter";
-        }
-        else if(itemType == GameConst.ITEM_PROP_SHUFFLE)
-        {
-            desc = "Shuffle";
-        }
-        else if(itemType == GameConst.ITEM_PROP_MAGIC)
-        {
-            desc = "Wand";
-        }
         
         return string.Format(info,desc);
     }
 
-    private void SetIconPos(string itemType)
+    private void SetIconPos(PropDisplay display)
     {
-        // Bomb and Magic Letter icons sit at local y 40, and Shuffle and Wand at 30. Any other
-        // type keeps its current position.
-        if(itemType == GameConst.ITEM_PROP_BOMB)
+        // The icon of a type without an entry keeps its current position.
+        if(display != null)
         {
-           m_Icon.SetLocalPosY(40);
-        }
-        else if(itemType == GameConst.ITEM_PROP_UNIVERSAL_LETTER)
-        {
-            m_Icon.SetLocalPosY(40);
-        }
-        else if(itemType == GameConst.ITEM_PROP_SHUFFLE)
-        {
-            m_Icon.SetLocalPosY(30);
-        }
-        else if(itemType == GameConst.ITEM_PROP_MAGIC)
-        {
-            m_Icon.SetLocalPosY(30);
+            m_Icon.SetLocalPosY(display.iconPosY);
         }
     }
 
